When a screen asks for many puzzle previews at once, such as the overview grid, every request waits exactly one frame and then all of them render in that same frame. Each render means loading the mesh, rendering and reading pixels back, and maybe a PNG encode, so the frame stalls. The first-run warmup also competes evenly with previews the player is looking at. Preview work should be spread over frames within a small per-frame time budget. Callbacks should keep request order, still arrive on a later frame, and on-screen requests should go ahead of warmup.

Today GetTexture starts one coroutine per request. Each coroutine yields once and then does all of its work synchronously: it checks the memory cache, tries the disk file, and falls back to Render. Render loads the mesh, builds a ProgressData, renders the preview camera into a temporary render texture and reads the pixels back. When caching is not None, the result is also encoded to PNG and written to disk. Since every coroutine yields exactly once, every request made in frame f runs in frame f+1. A box grid that asks for a dozen previews while it builds therefore does a dozen renders, and possibly a dozen encodes and writes, all inside one frame. Nothing limits that.

The warmup has a related problem. Warmup yields on Load for each puzzle of the first category, so it renders one puzzle per frame. That is polite to itself but ignores everything else. If the player opens a screen while warmup runs, the visible previews and the warmup renders land in the same frames with equal standing, although the visible ones are the only ones anybody is waiting for.

I want a single worker that owns all preview work. Requests go into a queue instead of each getting its own coroutine. The worker wakes once per frame and serves requests until it has spent a fixed slice of real time, FrameBudget, which I set to 0.008 seconds. It always serves at least one request per frame, so progress never stops even when one render alone costs more than the budget. Warmup requests go into a second, background queue, and the worker only takes from it when the foreground queue is empty. Neither queue changes the caching policy: a request still goes through the same memory, disk and render steps as before, so every caller gets the texture it gets today, only possibly a few frames later.

I could have kept one coroutine per request and made each one wait for a shared token. That still means one coroutine per pending preview, and it makes ordering depend on the order in which coroutines are resumed. A plain Queue is simpler and gives the ordering directly: callbacks come in request order, as they do now, because today's coroutines are also resumed in the order they were started. I also considered capping the count per frame instead of the time. A count fits disk and memory hits badly, since they are far cheaper than renders, so a time budget measured with Time.realtimeSinceStartup adapts better. It needs nothing beyond UnityEngine, which the file already uses. The only new import is System.Collections.Generic for Queue.

Load stops being a coroutine. Its only yield was the initial one-frame wait, and the worker now provides that wait, so Load becomes a plain method that returns the texture. The worker passes that texture to the request's callback. The branch logic inside Load does not change: the memory lookup for All, the disk read with the size check, the render and write when nothing usable was found, and the memory store for All. Only its head and its last line change.

The "later frame" promise needs care. Each queued request records Time.frameCount when it is enqueued. The worker refuses to serve a request stamped with the current frame. This covers a request made by a script that runs before the worker in the same frame, and a request made from inside a callback the worker is just running. Both wait for the next frame, exactly as a fresh coroutine would today. When the head of the foreground queue is too new, the worker stops for this frame instead of dipping into the background queue. That costs at most a frame of warmup and keeps the rule simple.

The worker's lifetime: Enqueue starts it when the worker field is null. The worker keeps looping while either queue has entries and clears the field when both are empty. Two failure cases could leave the field set with no worker running, and then previews would stall for good. The first is an exception. Today an exception from a disk read, a render or a caller's callback kills only that request's coroutine. With a shared worker it would kill every request after it. So each request runs inside a try with a catch that hands the exception to Debug.LogException, which is roughly what Unity already does for an uncaught exception in a coroutine, and the worker moves on. The second case is the component being disabled, which stops all of its coroutines. OnDisable resets the worker field so the next request after re-enabling starts a fresh worker. The requests still queued are then served too. That is kinder than today, where those pending coroutines are simply lost. Probably Singleton does not define its own OnDisable; that still has to be checked.

Warmup becomes a small coordinator. It enqueues every puzzle of the first category on the background queue with Caching.Disk and WarmupSize, and gives each a callback that decrements a pending counter. It then yields each frame until the counter reaches zero, saves the "PreviewCacheWarmedUp" flag and calls onComplete, as before. CacheWarmup itself is untouched, so its return value and the saved key stay the same. If a request throws during warmup, its callback never runs and the counter never reaches zero, so onComplete is never called and the flag is not saved. Today an exception inside the nested Load has the same outcome, since it aborts Warmup before the save. The next launch retries in both cases. A puzzle whose MeshData.Load returns null still completes, with a null texture, as today.

Take an example with twelve foreground requests at size 256 in frame f. Assume each needs a render and, for the sake of the example, one render with its encode costs more than 0.008 seconds. Under the present lines all twelve run in frame f+1. Under the new lines one runs in each of frames f+1 to f+12, and callbacks arrive in the order of the requests. If instead the twelve previews are all in the memory cache with Caching.All, each one is a dictionary lookup, so all twelve still arrive in frame f+1, the same as today.

A second example mixes the two queues. Warmup has queued twenty puzzles, and in frame g the player opens a popup that asks for one preview with Caching.All. Today that request runs in frame g+1 next to whatever warmup puzzle is due then. With the new lines, the popup's request goes ahead of every warmup entry still waiting in frame g+1, and warmup continues afterwards with whatever budget is left.

The promo-frame path needs nothing of its own. GetTextureWithPromoFrame goes through GetTexture with Caching.None, so it joins the foreground queue like any other request and composes the overlay in its callback as before. The callers that pass None, Disk or All with their own sizes keep the same signatures and get the same textures. Only the frame on which their callbacks run may come later when many requests pile up, and that is the intended change.

The comments need updating where they describe timing. The doc comment on GetTexture gains the ordering and budget rule, since callers may depend on it. The class summary stays accurate as it is. Render's comment is untouched because Render does not change.

For tests, the existing helper that pumps frames until the callback fires keeps working, since callbacks still arrive on a later frame. I would add cases that pin down the new behaviour. One: a request made in frame f never calls back in frame f. Two: callbacks for several requests arrive in request order. Three: a foreground request made while warmup entries are queued calls back before the remaining warmup entries complete. Four: a callback that throws does not stop later requests from being served. Five: disabling and re-enabling the component lets queued and new requests finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Ez.DataManager.Prefs;
 using UnityEngine;
@@ -22,6 +23,22 @@
 
         private const int WarmupSize = 256;
 
+        // Real time, in seconds, that preview requests may take per frame; at least one runs per frame.
+        private const float FrameBudget = 0.008f;
+
+        private class Request
+        {
+            public PuzzleProperties Props;
+            public int Size;
+            public Caching Caching;
+            public Action<Texture2D> Callback;
+            public int Frame;
+        }
+
+        private readonly Queue<Request> requests = new Queue<Request>();
+        private readonly Queue<Request> background = new Queue<Request>();
+        private Coroutine worker;
+
         public Camera PreviewCamera;
         public MeshFilter PreviewModel;
         public Texture2D FrameOverlay;
@@ -31,12 +48,61 @@
         private static string CachePath(PuzzleProperties props) => Path.Combine(CacheFolder, props.GameId + ".png");
 
         /// <summary>
-        /// Calls back on a later frame; None renders anew and keeps nothing, Disk reuses and keeps
-        /// the file, All also uses and fills the memory cache.
+        /// Calls back on a later frame, in the order of the requests; None renders anew and keeps
+        /// nothing, Disk reuses and keeps the file, All also uses and fills the memory cache.
+        /// Requests beyond the frame budget wait for the following frames, ahead of the warmup.
         /// </summary>
         public void GetTexture(PuzzleProperties props, int size, Caching caching, Action<Texture2D> callback)
         {
-            StartCoroutine(Load(props, size, caching, callback));
+            Enqueue(requests, new Request { Props = props, Size = size, Caching = caching, Callback = callback });
+        }
+
+        private void Enqueue(Queue<Request> queue, Request request)
+        {
+            request.Frame = Time.frameCount;
+            queue.Enqueue(request);
+            if (worker == null)
+            {
+                worker = StartCoroutine(Work());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the worker; the next request starts a new one for what is left.
+            worker = null;
+        }
+
+        private IEnumerator Work()
+        {
+            while (requests.Count > 0 || background.Count > 0)
+            {
+                yield return null;
+
+                var start = Time.realtimeSinceStartup;
+                while (Time.realtimeSinceStartup - start < FrameBudget)
+                {
+                    var queue = requests.Count > 0 ? requests : background;
+                    // Requests made in this frame are served on a later one.
+                    if (queue.Count == 0 || queue.Peek().Frame == Time.frameCount)
+                    {
+                        break;
+                    }
+
+                    var request = queue.Dequeue();
+                    try
+                    {
+                        var texture = Load(request.Props, request.Size, request.Caching);
+                        request.Callback?.Invoke(texture);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+
+            worker = null;
         }
 
         public void GetTextureWithPromoFrame(PuzzleProperties props, int size, Action<Texture2D> callback)
@@ -77,19 +143,24 @@
 
         private IEnumerator Warmup(Action onComplete)
         {
+            var pending = 0;
             foreach (var puzzle in Toolbox.Shared.PuzzleConfig.Categories[0].Puzzles)
             {
-                yield return Load(puzzle, WarmupSize, Caching.Disk, null);
+                pending++;
+                Enqueue(background, new Request { Props = puzzle, Size = WarmupSize, Caching = Caching.Disk, Callback = _ => pending-- });
+            }
+
+            while (pending > 0)
+            {
+                yield return null;
             }
 
             EzPrefs.Save(true, "PreviewCacheWarmedUp");
             onComplete();
         }
 
-        private IEnumerator Load(PuzzleProperties props, int size, Caching caching, Action<Texture2D> callback)
-        {
-            yield return null;
-
+        private Texture2D Load(PuzzleProperties props, int size, Caching caching)
+        {
             Texture2D texture = null;
             if (caching == Caching.All)
             {
@@ -121,7 +192,7 @@
                 MemoryCache.Shared.Set(props.GameId, texture);
             }
 
-            callback?.Invoke(texture);
+            return texture;
         }
 
         /// <summary>
